The word popup in the reader frame loses track of the clicked word. It follows the word only on vertical scroll. In horizontal paged layouts, a word that has paged out of view keeps reporting off-screen coordinates instead of closing the popup. Annotation passes such as translation updates, mode changes or turning annotation off rebuild the markup under the highlighted word. When that happens, the popup keeps pointing at an element that no longer exists. Resizing the frame also leaves the popup where it was.

The popup should stay attached to the same word occurrence across these changes, and close cleanly when that word is gone or out of view.

The second page script keeps a single global, currentWordElem, for the word whose popup is open. The click handler sets it and sends wordClicked with the word, refid, krank and a rect. A scroll listener on columnsContainer, throttled to one animation frame, then either sends wordMoved with a fresh rect or clears the highlight and sends menuHidden. It does the second when the word's rect falls above or below the container rect. That is all the following the popup gets.

There are three gaps. First, the viewport test compares only rect.bottom against containerRect.top and rect.top against containerRect.bottom. In the paged horizontal modes the container scrolls sideways. The page IIFE already knows this: withScrollPreservation detects it through scrollSnapType containing 'x'. Say a word sits at left 100 and the user turns a page. Its rect moves to something like left -700, right -650, with an unchanged vertical range. The old test passes it as visible and sends wordMoved with negative coordinates, so the host places the popup off-screen or clamps it somewhere meaningless.

Second, annotation passes replace the word elements. setAnnotation, refreshAnnotationLayout and the disabling branch of enableAutoAnnotation all call annotator.clearAll, and updateTranslations probably rebuilds ruby nodes as well. All of them run inside withScrollPreservation. Afterwards currentWordElem is a detached node that still carries the 'current' class. Nothing reacts when no scroll follows. When a scroll does follow, getBoundingClientRect on a detached node returns all zeros. The container fills the frame body with no margins, so its top is probably 0. Then 0 < 0 is false and 0 > bottom is false, and the host receives wordMoved with a zero rect. The popup jumps to the corner while the word itself is no longer highlighted in the live DOM.

Third, the frame gets no resize handling. Changing the column layout or font size from the host, or resizing the window, reflows the text, but the popup stays at the old coordinates until the user scrolls.

I want a single re-anchoring routine in the second script, used on scroll, on resize and after every annotation pass. It checks whether currentWordElem is still connected. If it is not, it tries to find the same word occurrence in the rebuilt markup. It then measures the word and dismisses the popup when any edge lies outside the container, so horizontal misses count as well as vertical ones. Otherwise it sends wordMoved. The rect payload keeps exactly the fields and order of today's messages, so the host-side handlers for wordClicked, wordMoved and menuHidden see nothing new.

Finding the same word after a rebuild is the delicate part. I don't know the annotator's internals beyond what the click handler already relies on: word elements are ruby elements or span.sw, and the word text is the first child's nodeValue, or textContent when there is no first child. At click time I record the trimmed text and an ordinal, meaning how many word elements with the same text come before it inside columnsContainer. After a rebuild I walk the same selector and pick the element with that text at that ordinal. Example: a page contains "the" three times and the user clicks the second one, so the ordinal is 1. After updateTranslations swaps the markup, the lookup returns the second "the" of the new DOM. It adds 'current' back and reports that element's rect, where the old code would have reported zeros.

I considered matching on refid alone. A refid probably identifies a dictionary entry rather than an occurrence, so repeated words would collide. A CFI for the word would be more exact, but bookmarkRuntime, as used here, exposes viewport-level generateCFI and generateEndCFI plus CFI and range resolution, a bookmark indicator and text lookup, not an element-to-CFI mapping. Adding that belongs in contentView.js, not here. The text-plus-ordinal key is deterministic as long as the annotator keeps word order, which it must in order to render the text at all. When there is no match, for example after disabling annotation removes every ruby, the routine dismisses the popup. That is the right outcome, because the word no longer exists as a clickable element.

The annotation side needs a hook. The IIFE runs before the second script, but its API is only called later by the host. So withScrollPreservation can look up a window-level function at call time and skip it when it is missing. I call it in both branches: after the near-top reset, which returns early, and after resolveCFI in the normal path. At those points the scroll position has already been restored, so the measurement reflects the final layout. Putting the hook in withScrollPreservation, rather than repeating it in each API method, covers setAnnotation, enableAutoAnnotation, updateTranslations and refreshAnnotationLayout at once.

The click handler keeps its behaviour but goes through shared helpers. Clearing the stale reference, dismissing on a blank click (only when a word was open, as now) and the toggle-close path all reset the recorded text and ordinal together with the element. A dismiss helper sends menuHidden exactly where the old code did. The wordClicked payload is built from the same text extraction and the same rect fields, so its JSON is unchanged.

Scroll and resize share one requestAnimationFrame throttle that bails out when no word is open, like the old scroll listener. scrollContainer moves to the top of the script so the helpers can use it as the query root. When it is missing, they fall back to document.body and treat the word as visible, which matches the old code doing nothing without a container.

There are edge cases. A word that loses 'current' externally while still connected is handled as before: the next click drops the stale reference. The re-anchor routine still sends wordMoved for it, as the old scroll listener did. Hidden text of the same word before the clicked one, such as text within a rt element, is not counted, because the selector only matches ruby and span.sw and the text comes from the first child. Nested word elements could shift ordinals, but the same nesting exists before and after a deterministic rebuild, so the counts line up. In vertical scroll mode overflow-x is hidden, so the added left and right checks never reject a word the vertical check would accept.

The C# side changes only in the text of the srcdoc and its comments. Nothing changes in the method signature, the saved-position flow, the restore script or the style and navigation methods. The summary comment and the comment above the returned string both get a sentence about the popup staying anchored, so they keep describing what the page script does.

A test should render the srcdoc with sample chapter markup and check the script in a browser harness. One case clicks the second of three identical words, calls updateTranslations, and expects wordMoved with a nonzero rect for the rebuilt second occurrence. Another disables annotation and expects menuHidden. A third uses a horizontal snap layout, scrolls the word out sideways, and expects menuHidden instead of wordMoved. A resize case should see one wordMoved per frame. At the component level, the render test can at least check that the generated document still contains the click, scroll and resize wiring.

@@ -30,7 +30,9 @@
     /// 1px or less it resets to the top instead. The captured CFI is reused while the scroll
     /// position has moved by no more than 1px. For example, with a cached position of 500, a
     /// current position of 500 reuses the cached CFI, while 800 generates a new one. This stops
-    /// repeated annotation passes from drifting the view.
+    /// repeated annotation passes from drifting the view. After each such pass, the word popup is
+    /// re-anchored: the highlight moves to the rebuilt element for the same word occurrence, or
+    /// the popup is dismissed when that word no longer exists or is out of view.
     /// </summary>
     private string BuildContentViewSrcdoc(
         string htmlContent, string? savedCfi = null, bool scrollToEnd = false)
@@ -64,7 +66,9 @@
         // true instead of the API object. The position saver waits 2000 ms after the last scroll
         // event, and also saves when the page becomes hidden, on beforeunload, and in destroy. A
         // save is skipped when the CFI JSON matches the last one saved. With scrollToEnd, only a
-        // data attribute is set, and another script does the actual scroll.
+        // data attribute is set, and another script does the actual scroll. The word popup script
+        // follows the clicked word on scroll, frame resize and annotation passes, and checks both
+        // axes so horizontal paging also dismisses a word that has left the view.
         return $@"<!DOCTYPE html>
 <html{htmlStyle}>
 <head>
@@ -162,6 +166,10 @@
   }}
   var cachedCFI = null;
   var cachedScrollPos = -1;
+  // The word popup script loads after this one, so the hook is looked up at call time.
+  function notifyWordAnchor() {{
+    if (typeof window.__reanchorCurrentWord === 'function') window.__reanchorCurrentWord();
+  }}
   function withScrollPreservation(fn) {{
     var cs = getComputedStyle(container);
     var isH = cs.scrollSnapType && cs.scrollSnapType.indexOf('x') >= 0;
@@ -171,6 +179,7 @@
       container.scrollTop = 0;
       cachedCFI = null;
       cachedScrollPos = 0;
+      notifyWordAnchor();
       return;
     }}
     var userScrolled = !cachedCFI || Math.abs(curPos - cachedScrollPos) > 1;
@@ -179,6 +188,7 @@
     resolveCFI(cfi);
     cachedCFI = cfi;
     cachedScrollPos = isH ? container.scrollLeft : container.scrollTop;
+    notifyWordAnchor();
   }}
   function signalParallelAnnotationReady() {{
     if (!window._parallelMode) return;
@@ -341,8 +351,93 @@
 }})();
 </script>
 <script>
-// Track current highlighted word element for toggle + scroll follow
+// Track current highlighted word element for toggle + scroll follow.
+// The text and ordinal identify the occurrence, so the highlight can move
+// to the replacement element when an annotation pass rebuilds the markup.
 var currentWordElem = null;
+var currentWordText = '';
+var currentWordOrdinal = -1;
+var scrollContainer = document.getElementById('columnsContainer');
+
+function getWordText(elem) {{
+  var word = elem.firstChild ? elem.firstChild.nodeValue : elem.textContent;
+  return (word || '').trim();
+}}
+
+function getWordRectData(elem) {{
+  var rect = elem.getBoundingClientRect();
+  return {{ left: rect.left, top: rect.top, width: rect.width, height: rect.height,
+           bottom: rect.bottom, right: rect.right }};
+}}
+
+// Counts earlier word elements with the same text (0-based), or -1 if not found.
+function getWordOrdinal(elem, text) {{
+  var root = scrollContainer || document.body;
+  var all = root.querySelectorAll('ruby, span.sw');
+  var ordinal = 0;
+  for (var i = 0; i < all.length; i++) {{
+    if (all[i] === elem) return ordinal;
+    if (getWordText(all[i]) === text) ordinal++;
+  }}
+  return -1;
+}}
+
+function findWordByOrdinal(text, ordinal) {{
+  if (!text || ordinal < 0) return null;
+  var root = scrollContainer || document.body;
+  var all = root.querySelectorAll('ruby, span.sw');
+  var seen = 0;
+  for (var i = 0; i < all.length; i++) {{
+    if (getWordText(all[i]) !== text) continue;
+    if (seen === ordinal) return all[i];
+    seen++;
+  }}
+  return null;
+}}
+
+function clearCurrentWord() {{
+  if (currentWordElem) currentWordElem.classList.remove('current');
+  currentWordElem = null;
+  currentWordText = '';
+  currentWordOrdinal = -1;
+}}
+
+function dismissCurrentWord() {{
+  clearCurrentWord();
+  if (window.easyreadApi) window.easyreadApi.invokeMethodAsync('menuHidden', '');
+}}
+
+// Both axes are checked, so horizontal paging also counts as leaving the view.
+function isWordInViewport(rect) {{
+  if (!scrollContainer) return true;
+  var c = scrollContainer.getBoundingClientRect();
+  return !(rect.bottom < c.top || rect.top > c.bottom
+    || rect.right < c.left || rect.left > c.right);
+}}
+
+// Re-anchors the popup after a scroll, a resize or an annotation pass.
+// A detached word is replaced by the same occurrence in the rebuilt markup;
+// when none exists or the word is out of view, the popup is dismissed.
+function reanchorCurrentWord() {{
+  if (!currentWordElem) return;
+  if (!currentWordElem.isConnected) {{
+    var replacement = findWordByOrdinal(currentWordText, currentWordOrdinal);
+    if (!replacement) {{
+      dismissCurrentWord();
+      return;
+    }}
+    replacement.classList.add('current');
+    currentWordElem = replacement;
+  }}
+  var rect = getWordRectData(currentWordElem);
+  if (!isWordInViewport(rect)) {{
+    dismissCurrentWord();
+    return;
+  }}
+  var data = JSON.stringify({{ rect: rect }});
+  if (window.easyreadApi) window.easyreadApi.invokeMethodAsync('wordMoved', data);
+}}
+window.__reanchorCurrentWord = reanchorCurrentWord;
 
 // Word click handler for the host-level annotation popup.
 document.addEventListener('click', function(e) {{
@@ -361,7 +456,7 @@
   // If currentWordElem lost .current class externally (e.g., after marking),
   // clear the stale reference so next click works as a fresh open.
   if (currentWordElem && !currentWordElem.classList.contains('current')) {{
-    currentWordElem = null;
+    clearCurrentWord();
   }}
 
   // Remove previous highlight
@@ -371,68 +466,51 @@
 
   if (!wordElem) {{
     // Clicked blank area — clear highlight and dismiss popup
-    if (currentWordElem) {{
-      currentWordElem = null;
-      if (window.easyreadApi) window.easyreadApi.invokeMethodAsync('menuHidden', '');
-    }}
+    if (currentWordElem) dismissCurrentWord();
     return;
   }}
 
   // Toggle: clicking the same word again closes the popup
   if (wordElem === currentWordElem) {{
-    currentWordElem = null;
-    if (window.easyreadApi) window.easyreadApi.invokeMethodAsync('menuHidden', '');
+    dismissCurrentWord();
     return;
   }}
 
-  // Highlight current word
+  // Highlight current word and remember which occurrence it is, so an
+  // annotation pass that rebuilds the markup can hand the highlight over.
   wordElem.classList.add('current');
   currentWordElem = wordElem;
-
-  var word = wordElem.firstChild ? wordElem.firstChild.nodeValue : wordElem.textContent;
+  currentWordText = getWordText(wordElem);
+  currentWordOrdinal = getWordOrdinal(wordElem, currentWordText);
+
   var refId = wordElem.getAttribute('refid') || '';
   var krank = wordElem.getAttribute('krank') || '';
-  var rect = wordElem.getBoundingClientRect();
   var data = JSON.stringify({{
-    word: (word || '').trim(),
+    word: currentWordText,
     refId: refId,
     krank: krank,
-    rect: {{ left: rect.left, top: rect.top, width: rect.width, height: rect.height,
-            bottom: rect.bottom, right: rect.right }}
+    rect: getWordRectData(wordElem)
   }});
   if (window.easyreadApi) {{
     window.easyreadApi.invokeMethodAsync('wordClicked', data);
   }}
 }});
 
-// Scroll follow — move popup with word, dismiss when word leaves viewport
-var scrollContainer = document.getElementById('columnsContainer');
+// Scroll and resize follow — move popup with word, dismiss when word leaves viewport.
+// Both are coalesced into one update per animation frame.
+var followRafPending = false;
+function scheduleWordFollow() {{
+  if (!currentWordElem || followRafPending) return;
+  followRafPending = true;
+  requestAnimationFrame(function() {{
+    followRafPending = false;
+    reanchorCurrentWord();
+  }});
+}}
 if (scrollContainer) {{
-  var scrollRafPending = false;
-  scrollContainer.addEventListener('scroll', function() {{
-    if (!currentWordElem || scrollRafPending) return;
-    scrollRafPending = true;
-    requestAnimationFrame(function() {{
-      scrollRafPending = false;
-      if (!currentWordElem) return;
-      var rect = currentWordElem.getBoundingClientRect();
-      var containerRect = scrollContainer.getBoundingClientRect();
-      // Word scrolled out of viewport → close popup
-      if (rect.bottom < containerRect.top || rect.top > containerRect.bottom) {{
-        currentWordElem.classList.remove('current');
-        currentWordElem = null;
-        if (window.easyreadApi) window.easyreadApi.invokeMethodAsync('menuHidden', '');
-        return;
-      }}
-      // Word still visible → send updated position
-      var data = JSON.stringify({{
-        rect: {{ left: rect.left, top: rect.top, width: rect.width,
-                height: rect.height, bottom: rect.bottom, right: rect.right }}
-      }});
-      if (window.easyreadApi) window.easyreadApi.invokeMethodAsync('wordMoved', data);
-    }});
-  }}, {{ passive: true }});
-}}
+  scrollContainer.addEventListener('scroll', scheduleWordFollow, {{ passive: true }});
+}}
+window.addEventListener('resize', scheduleWordFollow);
 </script>
 </body>
 </html>";
